The expense document classes make a reader look in several places for simple facts. What each class is for is told only in the comment at the top of the file. What a new voucher line or budget line starts out holding is settled in constructors well away from the properties, with comments that have to point back to them. Region markers, one of them misnamed, and an unneeded Newtonsoft.Json import add noise.

Please tidy this so that each class and property tells its own story where it is declared. Callers must notice nothing: same names, accessibility, property order and starting values.

These classes are almost pure data, so the only things worth knowing about them are what each one represents and what a new instance contains. Both facts are currently told at a distance. The roles of GastoDetail, GastoComprobanteItem and GastoCuentaPorPagar live in the opening comment, where editor tooltips never show them, and GastoComprobarItem is mentioned there only as part of the GastoDetail description.

The starting values have the same problem. Impuestos is declared as a bare auto-property, and the comment above it has to say that the constructor starts it as an empty list. That constructor has no other job: it takes no arguments and makes one assignment. GastoDetail repeats the pattern with two assignments, one for CategoriaPresupuestal and one for ToComprobar. Each of the three properties is therefore handled twice, once to declare it and once to fill it, with a comment bridging the gap. Anyone adding another list has to remember the second half.

I want to put the starting value on the property itself with an auto-property initializer. Then the declaration alone answers the question, and both constructors have nothing left to do. The other route, keeping the constructors and only improving the comments, leaves the double handling in place. Lazy creation in a getter would be worse: it needs backing fields, and it would turn a deliberately assigned null into a list, which is a different behaviour from today's.

The example that matters most is a plain new GastoDetail(), which GastoService returns when it needs a fresh line. Under the present lines the constructor runs and the result has Importe 0, a non-null CategoriaPresupuestal and a ToComprobar whose Count is 0. Under the new lines the compiler supplies a public parameterless constructor, the two initializers run, and the result is the same: Importe 0, a category object, Count 0. Because the supplied constructor is public, that call compiles as before, and so does any generic code that requires a parameterless constructor.

For the voucher line, new GastoComprobanteItem() gives an Impuestos with Count 0 both before and after. If a caller writes new GastoComprobanteItem { Impuestos = null }, the object initializer runs after construction in both versions, so Impuestos ends up null in both. The setter stays public and I add no guard, so the existing warning about a caller replacing the list with null still holds. I keep that warning and drop only the mention of the constructor, which would otherwise become false.

There is one real difference in timing. Property initializers run before the base class constructor, while assignments in a constructor body run after it. This would matter only if the constructor of TrackableItem or DocumentDetail wrote to these properties, or if creating a CategoriasPresupuestalesInfo depended on something those constructors set up. The properties belong to the derived classes and are not virtual, so I consider either very unlikely, but a quick look at the two base constructors is worthwhile. The relative order of the two GastoDetail values stays the same, category first and then list.

The syntax needs C# 6 or later. I expect the project already builds with a compiler that accepts it, but the language version setting still has to be checked. If it were pinned lower, the build would fail at once, so nothing could go wrong quietly at run time.

The comment in GastoDetail deserves a small correction of its own. It sits above CategoriaPresupuestal but speaks for ToComprobar as well, so ToComprobar has no description. I give each property its own summary. The internal setters stay, and I spell out a limit the present wording glosses over: outside this assembly the list cannot be replaced, but since it is a plain List, anyone holding the line can still add to it. That is already true today.

The role descriptions move from the opening comment onto the four classes, leaving one line at the top that says what they have in common. The region markers go too. One is called Properties in a class that is nearly nothing but properties, and the other is called ComprobacionItem inside GastoComprobarItem, which is simply the wrong name. The Newtonsoft.Json import serves nothing in these plain property classes, and the compiler would say so if I were mistaken. I leave the Contabilidad import alone because one of the types used here probably comes from it. I also resist regrouping the voucher properties: declaration order can surface wherever objects are serialized or walked by reflection, and tidiness is no reason to disturb that.

A test should pin the starting state rather than the mechanism. It would check that a new GastoDetail has a non-null CategoriaPresupuestal and an empty ToComprobar, that a new GastoComprobanteItem has an empty Impuestos, and that two instances of either class do not share a list, so adding to one leaves the other at Count 0. An initializer runs once per instance, so the last check holds just as it does now. A final case can confirm that assigning null to Impuestos still yields null.

@@ -1,20 +1,18 @@
 /*
- * Defines the parts of an expense document. GastoDetail is a budget-category line with its amount
- * and available balance, and it holds the category plus a list of GastoComprobarItem services
- * still to be checked. GastoComprobanteItem is a tracked voucher line with its amounts and a
- * per-tax breakdown. GastoCuentaPorPagar links the expense to a payable and its counter-receipt.
+ * Defines the parts of an expense document. Each class states its own role where it is declared.
  */
 using System;
 using System.Collections.Generic;
-using Newtonsoft.Json;
 using Miratix.Kernel.Business;
 using Miratix.Business.Contabilidad;
 
 namespace Miratix.Business.Compras
 {
+    /// <summary>
+    /// Tracked voucher line with its amounts and a per-tax breakdown.
+    /// </summary>
     public class GastoComprobanteItem : TrackableItem
     {
-        #region Properties
         public int IdGastoComprobante { get; set; }
         public int IdCategoriaPresupuestal { get; set; }
 
@@ -34,38 +32,34 @@
         public decimal Descuentos { get; set; }
         public decimal Total { get; set; }
         /// <summary>
-        /// The constructor starts Impuestos as an empty list, so GastoInfo's tax summary can
-        /// flatten every voucher's taxes, unless a caller replaces the list with null.
+        /// Starts as an empty list, so GastoInfo's tax summary can flatten every voucher's
+        /// taxes, unless a caller replaces the list with null.
         /// </summary>
-        public List<ImpuestoDetailInfo> Impuestos { get; set; }
+        public List<ImpuestoDetailInfo> Impuestos { get; set; } = new List<ImpuestoDetailInfo>();
         public string ReferenciaAlf { get; set; }
         public long ReferenciaNum { get; set; }
         public string IdComprobante { get; set; }
         public DateTime FechComprobante { get; set; }
         public int IdFlujo { get; set; }
         public string NombreServicio { get; set; }
-
-        #endregion
-
-
-        public GastoComprobanteItem()
-        {
-            Impuestos = new List<ImpuestoDetailInfo>();
-        }
     }
 
+    /// <summary>
+    /// Service of a budget-category line that is still to be checked.
+    /// </summary>
     public class GastoComprobarItem
     {
-        #region ComprobacionItem
         public int IdGastoDet { get; set; }
         public int IdCategoriaPresupuestal { get; set; }
         public string NombreCategoriaPresupuestal { get; set; }
         public string CodigoServicio { get; set; }
         public string NombreServicio { get; set; }
         public int IdServicio { get; set; }
-        #endregion
     }
 
+    /// <summary>
+    /// Links the expense to a payable and its counter-receipt.
+    /// </summary>
     public class GastoCuentaPorPagar
     {
         public string IdCuentaPorPagar { get; set; }
@@ -75,6 +69,10 @@
         public string Origen { get; set; }
     }
 
+    /// <summary>
+    /// Budget-category line with its amount and available balance. It holds the category plus the
+    /// services still to be checked.
+    /// </summary>
     public class GastoDetail : DocumentDetail
     {
         public int IdCategoriaPresupuestal { get; set; }
@@ -82,16 +80,14 @@
         public decimal MontoDisponible { get; set; }
         public string NombreCategoriaPresupuestal { get; set; }
         /// <summary>
-        /// The internal setters mean only this assembly can replace the category and the list; the
-        /// constructor fills both, so neither is null on a new instance.
+        /// Not null on a new instance. The internal setter means only this assembly can replace
+        /// the category.
         /// </summary>
-        public CategoriasPresupuestalesInfo CategoriaPresupuestal { get; internal set; }
-        public List<GastoComprobarItem> ToComprobar { get; internal set; }
-
-        public GastoDetail()
-        {
-            CategoriaPresupuestal = new CategoriasPresupuestalesInfo();
-            ToComprobar = new List<GastoComprobarItem>();
-        }
+        public CategoriasPresupuestalesInfo CategoriaPresupuestal { get; internal set; } = new CategoriasPresupuestalesInfo();
+        /// <summary>
+        /// Starts as an empty list. The internal setter means only this assembly can replace the
+        /// list, but any caller can add to it.
+        /// </summary>
+        public List<GastoComprobarItem> ToComprobar { get; internal set; } = new List<GastoComprobarItem>();
     }
 }
